The black cover always fades in over exactly one second, fires its callbacks, and starts fading out at once. Callers cannot make the transition faster or slower. They also cannot keep the screen black for a moment after the callback runs, for example to hide a scene load that takes a beat to settle or to let the loading text be read.

Callers should be able to choose both the fade length and how long the cover stays opaque after the callbacks. Every existing call must behave exactly as it does today.

Today `Run` stores the two target objects and method names. It zeroes the alpha of the sprite and both text meshes, then starts three linear HOTween tweens to full opacity, each with a hard-coded duration of 1. Only the sprite tween has a completion callback, `RunOver`. That callback sends the two messages and immediately starts three more one-second tweens back to transparent, and the sprite one ends in `Dispose`. The literal 1 appears six times as a duration, and nothing sits between the end of the fade-in and the start of the fade-out. The header comment also promises "over one second".

Every caller today goes through the static `Start` with four arguments. These are menu transitions like "LoadGame" and "Show", and in-game resets like "LoadStart" and "ResetGameRun". Those callers must keep today's timing. So I want the new behaviour to be opt-in through an extra static `Start` overload taking a fade time and a hold time. The four-argument `Start` forwards to it with 1 and 0. `Run` gets the same treatment: the old signature stays and forwards to a six-argument version. The component stores the values in two private fields, `fadeTime` and `holdTime`, defaulting to 1 and 0.

For the hold, the obvious tool in a MonoBehaviour would be `Invoke` or a coroutine that waits before starting the fade-out. I prefer to give the three fade-out tweens a `Delay(holdTime)` in their `TweenParms`. That keeps the whole sequence inside HOTween's clock. The hold then advances under the same update rules as the fades themselves. If the tweens are affected by time scale, so is the hold. If that ever changes globally, the hold follows along rather than drifting apart. It also means no extra method or state machine: `RunOver` still fires the messages first, exactly when the cover becomes opaque, and `Dispose` still runs from the sprite tween's completion.

The delay goes on all three fade-out tweens, not just the sprite one. Otherwise the text would start fading while the black sprite stays put, which looks broken. The fade-in needs no delay.

Edge cases come next. A negative hold makes no sense, so I clamp it with `Mathf.Max(0, _holdTime)`. A hold of 0 should behave the same as no delay at all, which matches the current behaviour. For the fade time I do not want to pass zero or a negative duration to HOTween. I am not confident how a zero-length tween completes, and `RunOver` and `Dispose` depend on the sprite tween's OnComplete firing. So I clamp it to a small positive minimum of 0.01 seconds, which is effectively instant but still a real tween. `Mathf` comes from UnityEngine, which the file already imports.

Worked examples. With `Start(obj, "LoadGame", null, null)`, the current lines give opaque at 1.0 s with `LoadGame` sent then, fully transparent at 2.0 s, and the object destroyed. Under the new lines this call forwards to fade 1 and hold 0, so all three tweens have duration 1 and a zero delay: the same 1.0 s and 2.0 s milestones. With the new `Start(obj, "LoadGame", null, null, 0.5f, 2)`, the cover is opaque at 0.5 s and `LoadGame` is sent then. The fade-out tweens wait 2 s and start at 2.5 s, and the cover is destroyed at 3.0 s. With a fade of -1 and a hold of -3, the values become 0.01 and 0, so the cover snaps in, fires, and snaps out.

Besides the two overloads and the six duration literals, the header comment has to change. It currently says the fade takes one second and that fade-out follows directly. I also add a short comment on the new fields so the units are clear.

A test should pin three things. First, the four-argument `Start` still yields callbacks at 1 s and destruction at 2 s. Second, a hold delays only the fade-out, so callbacks still fire when the cover first becomes fully opaque rather than after the hold. Third, the text meshes reach the same alpha as the sprite at every point, including during the hold.

@@ -1,6 +1,7 @@
 /*
- * Fades a cover sprite and two text meshes in over one second, sends up to two SendMessage
- * callbacks once the cover is opaque, then fades everything back out and destroys its own object.
+ * Fades a cover sprite and two text meshes in (over one second by default), sends up to two
+ * SendMessage callbacks once the cover is opaque, optionally holds it opaque for a while, then fades
+ * everything back out and destroys its own object. Callers may pass their own fade and hold times.
  * The static Start loads the "other/blackcover" prefab from Resources and calls Run, which stores
  * the targets and method names that RunOver uses later. Only the sprite tweens carry completion
  * callbacks; the text tweens run alongside them on the same linear one-second timing.
@@ -17,23 +18,33 @@
     string fun1;
     GameObject obj2;
     string fun2;
+    // Seconds each fade takes, and seconds the cover stays opaque after the callbacks.
+    float fadeTime = 1;
+    float holdTime = 0;
 
     public void Run(GameObject _obj1,string _fun1,GameObject _obj2,string _fun2)
+    {
+        Run(_obj1, _fun1, _obj2, _fun2, 1, 0);
+    }
+
+    public void Run(GameObject _obj1, string _fun1, GameObject _obj2, string _fun2, float _fadeTime, float _holdTime)
     {
         obj1 = _obj1;
         fun1 = _fun1;
         obj2 = _obj2;
         fun2 = _fun2;
+        fadeTime = Mathf.Max(0.01f, _fadeTime);
+        holdTime = Mathf.Max(0, _holdTime);
         // Alpha is forced to zero first, so the fade-in starts from transparent even if the prefab
         // was saved visible.
         GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         t1.color = new Color(1, 1, 1, 0);
         t2.color = new Color(1, 1, 1, 0);
-        HOTween.To(GetComponent<tk2dSprite>(),1,new TweenParms().Prop("color",new Color(1,1,1,1)).
+        HOTween.To(GetComponent<tk2dSprite>(),fadeTime,new TweenParms().Prop("color",new Color(1,1,1,1)).
             Ease(EaseType.Linear).OnComplete(RunOver));
-        HOTween.To(t1, 1, new TweenParms().Prop("color", new Color(1, 1, 1, 1))
+        HOTween.To(t1, fadeTime, new TweenParms().Prop("color", new Color(1, 1, 1, 1))
             .Ease(EaseType.Linear));
-        HOTween.To(t2, 1, new TweenParms().Prop("color", new Color(1, 1, 1, 1))
+        HOTween.To(t2, fadeTime, new TweenParms().Prop("color", new Color(1, 1, 1, 1))
             .Ease(EaseType.Linear));
     }
 
@@ -53,12 +64,13 @@
         }
 
        
-        HOTween.To(GetComponent<tk2dSprite>(), 1, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).
-           Ease(EaseType.Linear).OnComplete(Dispose));
-        HOTween.To(t1, 1, new TweenParms().Prop("color", new Color(1, 1, 1, 0))
-            .Ease(EaseType.Linear));
-        HOTween.To(t2, 1, new TweenParms().Prop("color", new Color(1, 1, 1, 0))
-            .Ease(EaseType.Linear));
+        // The fade-out waits holdTime seconds so the cover can stay opaque after the callbacks.
+        HOTween.To(GetComponent<tk2dSprite>(), fadeTime, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).
+           Ease(EaseType.Linear).Delay(holdTime).OnComplete(Dispose));
+        HOTween.To(t1, fadeTime, new TweenParms().Prop("color", new Color(1, 1, 1, 0))
+            .Ease(EaseType.Linear).Delay(holdTime));
+        HOTween.To(t2, fadeTime, new TweenParms().Prop("color", new Color(1, 1, 1, 0))
+            .Ease(EaseType.Linear).Delay(holdTime));
     }
 
 
@@ -69,7 +81,12 @@
 
     public static void Start(GameObject _obj1, string _fun1, GameObject _obj2, string _fun2)
     {
+        Start(_obj1, _fun1, _obj2, _fun2, 1, 0);
+    }
+
+    public static void Start(GameObject _obj1, string _fun1, GameObject _obj2, string _fun2, float _fadeTime, float _holdTime)
+    {
         BlackCover b = ((GameObject)Instantiate(Resources.Load("other/blackcover"))).GetComponent<BlackCover>();
-        b.Run(_obj1, _fun1, _obj2, _fun2);
+        b.Run(_obj1, _fun1, _obj2, _fun2, _fadeTime, _holdTime);
     }
 }
